Date masks have no way to express the day of the year: a run of three T is rejected, so ordinal dates such as year plus day number cannot be described. Accept TTT as a three-digit day of the year, with all other masks behaving as before.

A T run can only be two letters long today. In add, every letter except J is refused as soon as anz exceeds 2, so for the mask JJJJTTT the third T raises anz to 3 and formatException is called. Even if that check let it through, print would refuse it, because it accepts only a length of 2, or 4 for J. Both places have to agree before a three-letter run can work, and the check-only pass goes through the same two methods, so validation and output stay in step.

Three T is the natural spelling: the day of the year needs three digits, and the run is free because it is always an error now. A new symbol letter would mean extending the symbol set and could change masks that use that letter as plain text. In the date pattern the day of the year is a different field, D, not a longer d. Passing TTT through the usual mapping would give ddd, a zero-padded day of the month, which would be accepted and silently wrong. The letter mapping sees one character and not the run length, so I choose D in print, where anz is known. Inside the accepted branch a length of 3 can only belong to T, so testing anz alone is enough there.

With the new lines JJJJTTT writes yyyy and then DDD, so 29 February 2024 reads 2024060. TT still writes dd, and JJJJ still writes yyyy. TTTT is still refused, now at the fourth letter instead of the third, through the same formatException call. SSS still fails at its third letter, and JJJ still passes add and fails in print. A single T is still refused in print. The visible difference for callers is that masks containing TTT now count as valid.

A few comments state the permitted run lengths and have to follow. A test should pin JJJJTTT to yyyyDDD, check a round trip on a day after February in a leap year, and keep T, TTTT, SSS and JJJ as errors. DatumAusdruckList probably just joins the pieces it receives, but it still has to be checked that it treats DDD like the other letter runs.

@@ -113,7 +113,7 @@
                             }
                             break;
                         // Other symbol letters are counted; a new letter first checks and closes
-                        // the previous run, and a run longer than 4 for J or 2 for the others
+                        // the previous run, and a run longer than 4 for J, 3 for T or 2 for the others
                         // already fails here.
                         default:
                             try
@@ -476,7 +476,7 @@
         /// <summary>
         /// Holds the current run of one symbol letter and its length anz. With a list, a valid run
         /// is written as mapped letters; with null it is only checked. A valid run has 2 letters,
-        /// or 2 or 4 for J.
+        /// or 2 or 4 for J, or 2 or 3 for T, where TTT is the day of the year.
         /// </summary>
         [IKVM.Attributes.InnerClassAttribute(null, IKVM.Attributes.Modifiers.Private)]
         internal class SymbolZaehler : Object
@@ -530,12 +530,14 @@
                 }
                 // "JJJJ" writes "yyyy" and "SS" writes "HH"; anz goes back to 0 so the run is
                 // consumed.
-                if (anz == 2 || (anz == 4 && symbol == 'J'))
+                if (anz == 2 || (anz == 4 && symbol == 'J') || (anz == 3 && symbol == 'T'))
                 {
                     if (list != null)
                     {
                         StringBuffer buffer = new StringBuffer();
-                        var anders_char = DatumMaskenParser.zuEnglisch(enclosing, symbol);
+                        // Only T gets here with 3 letters; "TTT" is the day of the year and writes
+                        // "DDD", while "TT" stays the day of the month and writes "dd".
+                        var anders_char = anz == 3 ? 'D' : DatumMaskenParser.zuEnglisch(enclosing, symbol);
                         for (int j = 0; j < anz; j++)
                         {
                             buffer.append(anders_char);
@@ -545,7 +547,7 @@
                     anz = 0;
                     return;
                 }
-                // Any other length, such as 1 or 3, is rejected.
+                // Any other length, such as 1, or 3 for a letter other than T, is rejected.
                 formatException(symbol);
             }
             
@@ -603,7 +605,12 @@
                     ++anz;
                     // The upper limit is checked at once; the lower limit is checked only when
                     // print closes the run.
-                    if (symbol == 'J' && anz > 4 || symbol != 'J' && anz > 2)
+                    int grenze = 2;
+                    if (symbol == 'J')
+                        grenze = 4;
+                    else if (symbol == 'T')
+                        grenze = 3;
+                    if (anz > grenze)
                         formatException(symbol);
                 }
             }
